The test sign-in with Microsoft only remembers its latest attempt. As soon as an owner starts another test, the previous error is gone, and a test that was never finished disappears too. When a test that worked stops counting because a setting changed, the status says only that it no longer matches, not which setting differs. Please have the status carry the last ten tests, with how each ended and the settings it used, which settings changed between tests and since the one that worked, and how often the latest failure has repeated. Already recorded results must still appear, and the rules for switching on stay as they are.

The test sign-in leaves two records behind: an Attempt under LastAttemptKey and, when Microsoft answers for the right app, a Test under LastTestKey. RecordTestStartedAsync serializes a fresh Attempt over whatever is stored there, so the outcome of the test before it is lost at the very moment the owner tries again. Setting up an app registration is usually several rounds of trial and error, and the useful question after the third round is what was different in the second.

A concrete run shows it. An owner starts a test at 09:00 and it fails at 09:01 with code 50011. They start another at 09:10. Under the present lines the status then has a LastAttempt with StartedAt 09:10, no FinishedAt and no Code, and nothing anywhere in it mentions 50011. Under the new lines LastAttempt is exactly the same, but History has two entries: the open one from 09:10 first, then the one from 09:00 with outcome Failed and code 50011.

The second gap is in TestMatchesSettings. It compares tenant, client and redirect address with the ones in LastTest and folds the three answers into one bool. If only the client ID has been replaced since the test worked, the owner learns that the test no longer counts, but not that the client ID is the reason. The comparison already knows; it just throws the detail away.

I pull those three values into a small Target record with a ChangedFrom method that returns the names of the ones that differ. The rules move over unchanged: tenant and client without regard to case, the address through SameAddress. TestMatchesSettings becomes "there is a LastTest and nothing changed since", which gives the same answer for every combination, including false when no test is stored. CanEnable sits on top of that property, so what it takes to switch on is untouched. For the replaced client ID, the bool is false before and after, and ChangedSinceTest now holds the single name "ClientId".

For storage I add one more setting, a JSON list under a key that starts with "SignIn:Microsoft". The comment on the keys explains why the prefix matters: the status query selects by it, so the list arrives in the round trip that already happens. A separate table would mean a schema change for ten small rows. Extending Attempt with the settings would alter what is stored under LastAttemptKey, so I wrap it in a new PastTest record instead and leave both existing values in the shape they have.

All three recording methods go through one helper, StoreAttemptAsync, which writes LastAttemptKey as today and brings the history in line with it. A started test goes in at the top. A finished one replaces its own open entry, found by the start time, which the serializer should round-trip exactly. I only look for an open entry when the incoming attempt is finished; otherwise two tests started at the same clock reading, easy to produce with a fixed TimeProvider, would collapse into one.

An attempt that nobody finishes needs a name of its own. When a new entry is put on top, every older entry that is still open gets marked Abandoned. I prefer that to a time limit, because any limit would be a guess at how long someone may sit at a consent prompt. Until a later test arrives, the newest unfinished one stays Open, which agrees with how Attempt.Finished treats it.

Two owners testing at once are already a little blurred, since both record methods close whatever LastAttemptKey holds. The history can at least avoid losing a result: if the stored attempt is already finished when a second outcome arrives, there is no open entry to replace, so the second outcome becomes an entry of its own. LastAttempt behaves as it does now, the later outcome winning.

Which settings belong to an entry depends on how it ended. A failure keeps the settings noted when the test was started, because those are the ones the request went out with. A success takes the settings read at the end together with the address that was passed in, the same values that go into the Test record. RecordTestAsync therefore works out the address once and uses it for both, so the history and LastTest cannot disagree.

Installations that have been tested before have no list yet, and an empty history there would be misleading. ReadHistory builds one from the two older records when the list is missing or unreadable. If the last attempt succeeded and its FinishedAt equals the At of the test, they are the same sign-in and give one entry; RecordTestAsync uses a single now for both, so the equality is reliable. Otherwise the attempt comes first, with unknown settings, and the worked test after it. The helper reads this before it writes anything, so the first test after an upgrade does not wipe out the old result either.

On the reading side, History is an init property on Status with an empty default rather than another positional parameter, so anything that constructs a Status positionally keeps compiling. The account page holds a Status and the sign-in settings page gets one from GetStatusAsync; both receive everything they have today and can show the new parts when their markup is ready for it. The signatures of the recording methods do not change, so the page that starts a test with a user ID and a name needs no change.

Two small readings make the list useful without each page working them out again. ChangedBefore names the settings that differ from the next older test whose settings are known. SameFailuresInARow counts how often the latest finished test has failed with the same error, code and settings. Three failures with 50011 and untouched settings give 3, a hint that trying again will not help; if the client ID was replaced before the third, the count is 1 and ChangedBefore for that entry returns "ClientId".

Size is the remaining concern. Error descriptions from Microsoft can be long, and ten of them in one setting could be more than the column allows. The history keeps at most 300 characters of each one newly recorded, plus an ellipsis, while LastAttempt, and an entry built from the older attempt record, still hold the full text. The length limit on the settings value, if there is one, still has to be checked against a list of ten full entries.

Tests should pin down the 09:00 and 09:10 sequence, including that the entry from 09:00 keeps its code; that a test left open turns Abandoned once another is started; that an eleventh test pushes out the oldest; and that a status with only the two older records shows one entry when they describe the same sign-in and two when they do not. For the comparison, a trailing slash or different casing must still leave ChangedSinceTest empty and TestMatchesSettings true, and without any LastTest the list is empty while TestMatchesSettings stays false.

@@ -2,7 +2,9 @@
  * Runs staff sign-in with a Microsoft work account on top of the Microsoft 365 settings store and
  * the portal's user accounts. The owner's choices and the test-sign-in history are kept as
  * settings under keys that all begin with "SignIn:Microsoft", and GetStatusAsync reads them in one
- * query to build a Status. The test sign-in follows a set order. RecordTestStartedAsync stores an
+ * query to build a Status. The history holds the last few tests with the settings each one used;
+ * StoreAttemptAsync keeps it in step with the last attempt.
+ * The test sign-in follows a set order. RecordTestStartedAsync stores an
  * open Attempt, then RecordTestFailedAsync or RecordTestAsync closes it, and only a successful
  * RecordTestAsync writes the Test record that lets SaveSettingsAsync switch the sign-in on. After
  * sign-in, MatchAsync turns Microsoft's claims into a portal account and may link it; UnlinkAsync
@@ -11,6 +13,7 @@
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CustomerPortal.Data;
 using CustomerPortal.Services.M365;
 using Microsoft.AspNetCore.Identity;
@@ -39,7 +42,7 @@
 {
     /// <summary>
     /// Every key shares the prefix "SignIn:Microsoft", so the StartsWith query in GetStatusAsync
-    /// picks up all five in one round trip; a new key without that prefix would be missed there.
+    /// picks up all six in one round trip; a new key without that prefix would be missed there.
     /// </summary>
     public const string EnabledKey = "SignIn:Microsoft";
     public const string TrustMfaKey = "SignIn:MicrosoftTrustMfa";
@@ -50,6 +53,18 @@
     /// </summary>
     public const string LastTestKey = "SignIn:MicrosoftLastTest";
     public const string LastAttemptKey = "SignIn:MicrosoftLastAttempt";
+    /// <summary>
+    /// HistoryKey holds a serialized list of PastTest, newest first. ReadHistory falls back to the
+    /// two records above when the list is missing or unreadable.
+    /// </summary>
+    public const string HistoryKey = "SignIn:MicrosoftTestHistory";
+
+    /// <summary>How many test sign-ins the history keeps.</summary>
+    public const int HistoryLength = 10;
+
+    /// <summary>How much of Microsoft's error description the history keeps; the last attempt has
+    /// the full text.</summary>
+    private const int HistoryDescriptionLength = 300;
 
     /// <summary>Where Microsoft's sign-in lives; the start sets it from Microsoft:LoginBase.</summary>
     public static string LoginBase { get; set; } = "https://login.microsoftonline.com";
@@ -84,6 +99,54 @@
     }
 
     /// <summary>
+    /// How a test in the history ended. Open is a test that may still come back; it becomes
+    /// Abandoned once a later one is recorded.
+    /// </summary>
+    public enum TestOutcome { Open, Abandoned, Failed, Worked }
+
+    /// <summary>The settings a test sign-in is made with.</summary>
+    public sealed record Target(string? TenantId, string? ClientId, string? RedirectUri)
+    {
+        public static Target Of(Test test) => new(test.TenantId, test.ClientId, test.RedirectUri);
+
+        /// <summary>
+        /// The names of the settings that differ: "TenantId", "ClientId" and "RedirectUri", in that
+        /// order. Tenant and client are compared without case, and the redirect address through
+        /// SameAddress, so an address with a trailing slash matches the same address without one.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFrom(Target other)
+        {
+            var changed = new List<string>();
+            if (!string.Equals(TenantId, other.TenantId, StringComparison.OrdinalIgnoreCase)) changed.Add("TenantId");
+            if (!string.Equals(ClientId, other.ClientId, StringComparison.OrdinalIgnoreCase)) changed.Add("ClientId");
+            if (!SameAddress(RedirectUri, other.RedirectUri)) changed.Add("RedirectUri");
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// One test sign-in of the history. Target is null when the test was made before the history
+    /// existed and its settings are not known.
+    /// </summary>
+    public sealed record PastTest(Attempt Attempt, Target? Target = null, bool Abandoned = false)
+    {
+        /// <summary>Follows from the stored values, so it is not stored itself.</summary>
+        [JsonIgnore]
+        public TestOutcome Outcome => Attempt.Finished
+            ? (Attempt.Succeeded ? TestOutcome.Worked : TestOutcome.Failed)
+            : (Abandoned ? TestOutcome.Abandoned : TestOutcome.Open);
+
+        /// <summary>
+        /// Whether both tests failed with the same error and code for the same settings. Unknown
+        /// settings never count as the same.
+        /// </summary>
+        public bool FailedLike(PastTest other) =>
+            Outcome == TestOutcome.Failed && other.Outcome == TestOutcome.Failed
+            && Attempt.Error == other.Attempt.Error && Attempt.Code == other.Attempt.Code
+            && Target is { } mine && other.Target is { } theirs && mine.ChangedFrom(theirs).Count == 0;
+    }
+
+    /// <summary>
     /// Enabled is only the stored switch; Active below also requires that the settings still allow
     /// it, so a later settings change turns the sign-in off in effect without rewriting the switch.
     /// </summary>
@@ -98,14 +161,25 @@
         public bool CanTest => MissingForTest.Count == 0;
 
         /// <summary>
-        /// Tenant and client are compared without case, and the redirect address through
-        /// SameAddress, so an address with a trailing slash matches the same address without one.
-        /// Changing any of the three after a test voids that test.
-        /// </summary>
-        public bool TestMatchesSettings => LastTest is { } t
-            && string.Equals(t.TenantId, TenantIdValue, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(t.ClientId, ClientIdValue, StringComparison.OrdinalIgnoreCase)
-            && SameAddress(t.RedirectUri, RedirectUri);
+        /// The last test sign-ins, newest first, at most HistoryLength of them.
+        /// </summary>
+        public IReadOnlyList<PastTest> History { get; init; } = [];
+
+        /// <summary>The settings a test started now would be made with.</summary>
+        public Target CurrentTarget => new(TenantIdValue, ClientIdValue, RedirectUri);
+
+        /// <summary>
+        /// The settings that differ from those of the last test that worked, named as in
+        /// Target.ChangedFrom. Empty when nothing changed, and also when no test has worked yet.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSinceTest =>
+            LastTest is { } t ? CurrentTarget.ChangedFrom(Target.Of(t)) : [];
+
+        /// <summary>
+        /// Changing the tenant, the client or the redirect address after a test voids that test;
+        /// ChangedSinceTest says which of them it was.
+        /// </summary>
+        public bool TestMatchesSettings => LastTest is not null && ChangedSinceTest.Count == 0;
 
         /// <summary>
         /// Switching on requires both a complete configuration and a test that worked for exactly
@@ -127,6 +201,33 @@
             : MissingForTest.Count > 0 ? Step.PublicAddress
             : LastAttempt is { Finished: false } || LastAttempt is { Succeeded: false, Code: "50011" or "900971" } ? Step.SetupScript
             : TestMatchesSettings ? Step.None : Step.Test;
+
+        /// <summary>
+        /// How often in a row the latest finished test has failed the same way with the same
+        /// settings: 0 when it worked or there is none, 1 for a failure that is new. Tests that
+        /// never finished are passed over.
+        /// </summary>
+        public int SameFailuresInARow
+        {
+            get
+            {
+                var finished = History.Where(p => p.Attempt.Finished).ToList();
+                if (finished.Count == 0 || finished[0].Outcome != TestOutcome.Failed)
+                    return 0;
+                return 1 + finished.Skip(1).TakeWhile(p => p.FailedLike(finished[0])).Count();
+            }
+        }
+
+        /// <summary>
+        /// The settings that were changed before this test of the history, compared with the next
+        /// older test whose settings are known. Empty when there is nothing to compare with.
+        /// </summary>
+        public IReadOnlyList<string> ChangedBefore(PastTest test)
+        {
+            var older = History.SkipWhile(p => !ReferenceEquals(p, test)).Skip(1)
+                .FirstOrDefault(p => p.Target is not null);
+            return test.Target is { } target && older?.Target is { } before ? target.ChangedFrom(before) : [];
+        }
     }
 
     /// <summary>The outcome of matching the account Microsoft vouched for.</summary>
@@ -246,7 +347,11 @@
             certificate, missing, redirectUri,
             settings.TenantId?.Trim(), settings.ClientId?.Trim(),
             Read<Test>(values.GetValueOrDefault(LastTestKey)),
-            Read<Attempt>(values.GetValueOrDefault(LastAttemptKey)));
+            Read<Attempt>(values.GetValueOrDefault(LastAttemptKey)))
+        {
+            History = ReadHistory(values.GetValueOrDefault(HistoryKey),
+                values.GetValueOrDefault(LastTestKey), values.GetValueOrDefault(LastAttemptKey)),
+        };
     }
 
     public async Task<bool> IsActiveAsync(CancellationToken ct = default) => (await GetStatusAsync(ct)).Active;
@@ -316,9 +421,10 @@
 
     public async Task RecordTestStartedAsync(Guid userId, string? by, CancellationToken ct = default)
     {
-        // A new attempt replaces any earlier one and stays open, with no FinishedAt, so
-        // MissingStep shows SetupScript until it is finished.
-        await microsoftSettings.SetAsync(LastAttemptKey, JsonSerializer.Serialize(new Attempt(clock.GetUtcNow(), by)), userId, ct);
+        // A new attempt replaces any earlier one as the last attempt and stays open, with no
+        // FinishedAt, so MissingStep shows SetupScript until it is finished. The earlier one
+        // remains in the history.
+        await StoreAttemptAsync(new Attempt(clock.GetUtcNow(), by), RedirectUri(), userId, ct);
         await db.SaveChangesAsync(ct);
     }
 
@@ -327,11 +433,11 @@
         // If no start was recorded or it cannot be read, the failure is stored on a new attempt
         // dated now with no starter.
         var started = Read<Attempt>(await ValueAsync(LastAttemptKey, ct)) ?? new Attempt(clock.GetUtcNow(), null);
-        await microsoftSettings.SetAsync(LastAttemptKey, JsonSerializer.Serialize(started with
+        await StoreAttemptAsync(started with
         {
             FinishedAt = clock.GetUtcNow(), Succeeded = false,
             Error = error.Error, Code = error.Code, Description = error.Description,
-        }), userId, ct);
+        }, RedirectUri(), userId, ct);
         await db.SaveChangesAsync(ct);
     }
 
@@ -355,17 +461,18 @@
         // The open attempt is closed with the outcome, and any Code or Description left over from
         // an earlier failure is cleared.
         var started = Read<Attempt>(await ValueAsync(LastAttemptKey, ct)) ?? new Attempt(now, by);
-        await microsoftSettings.SetAsync(LastAttemptKey, JsonSerializer.Serialize(started with
+        var address = redirectUri ?? RedirectUri();
+        await StoreAttemptAsync(started with
         {
             FinishedAt = now, Succeeded = problem is null, Error = problem is null ? null : "wrong_app",
             Code = null, Description = null,
-        }), userId, ct);
+        }, address, userId, ct);
         // Only a clean result writes a Test. It records the starter if known, else the signed-in
         // name, and the redirect address that was passed in or else the current one, which
-        // TestMatchesSettings later compares.
+        // TestMatchesSettings later compares. The history entry carries the same address.
         if (problem is null)
             await microsoftSettings.SetAsync(LastTestKey, JsonSerializer.Serialize(
-                new Test(now, started.By ?? by, settings.TenantId?.Trim(), settings.ClientId?.Trim(), redirectUri ?? RedirectUri())), userId, ct);
+                new Test(now, started.By ?? by, settings.TenantId?.Trim(), settings.ClientId?.Trim(), address)), userId, ct);
         audit.Add(problem is null ? "signin.microsoft_test_worked" : "signin.microsoft_test_failed", null, null, null,
             new { by, tenant, problem });
         await db.SaveChangesAsync(ct);
@@ -493,6 +600,73 @@
 
     // ----- Internals -----
 
+    /// <summary>
+    /// Stores the attempt as the last one and brings the history in line with it. The caller
+    /// saves.
+    /// </summary>
+    private async Task StoreAttemptAsync(Attempt attempt, string redirectUri, Guid? userId, CancellationToken ct)
+    {
+        // The history is read before anything is set, because without a stored list it is built
+        // from the last test and the last attempt, which is about to be replaced.
+        var history = ReadHistory(await ValueAsync(HistoryKey, ct), await ValueAsync(LastTestKey, ct),
+            await ValueAsync(LastAttemptKey, ct)).ToList();
+        var settings = await microsoftSettings.GetAsync(ct);
+        var target = new Target(settings.TenantId?.Trim(), settings.ClientId?.Trim(), redirectUri);
+        var kept = attempt with { Description = Shorten(attempt.Description) };
+
+        // Only a finished attempt looks for its open entry; a started one is always a new entry,
+        // even when two are started at the same clock reading.
+        var open = attempt.Finished
+            ? history.FindIndex(p => !p.Attempt.Finished && p.Attempt.StartedAt == attempt.StartedAt)
+            : -1;
+        if (open >= 0)
+        {
+            // A failure keeps the settings it was started with. A success takes the ones it is
+            // recorded for, the same as the Test record.
+            history[open] = history[open] with
+            {
+                Attempt = kept,
+                Target = attempt.Succeeded ? target : history[open].Target ?? target,
+            };
+        }
+        else
+        {
+            // Whatever is still open below a new entry will not be closed any more.
+            history = history.Select(p => p.Attempt.Finished ? p : p with { Abandoned = true })
+                .Prepend(new PastTest(kept, target))
+                .Take(HistoryLength)
+                .ToList();
+        }
+
+        await microsoftSettings.SetAsync(LastAttemptKey, JsonSerializer.Serialize(attempt), userId, ct);
+        await microsoftSettings.SetAsync(HistoryKey, JsonSerializer.Serialize(history), userId, ct);
+    }
+
+    /// <summary>
+    /// The stored history, or one made from the last test and the last attempt when there is no
+    /// readable list yet.
+    /// </summary>
+    private static IReadOnlyList<PastTest> ReadHistory(string? history, string? lastTest, string? lastAttempt)
+    {
+        if (Read<List<PastTest>>(history) is { Count: > 0 } stored)
+            return stored;
+
+        var past = new List<PastTest>();
+        var test = Read<Test>(lastTest);
+        var attempt = Read<Attempt>(lastAttempt);
+        // An attempt that succeeded at the very time of the test is the same sign-in and gives one
+        // entry. Any other attempt is its own entry, with settings nobody noted.
+        var same = test is not null && attempt is { Succeeded: true } && attempt.FinishedAt == test.At;
+        if (attempt is not null)
+            past.Add(new PastTest(attempt, same && test is not null ? Target.Of(test) : null));
+        if (test is not null && !same)
+            past.Add(new PastTest(new Attempt(test.At, test.By, test.At, true), Target.Of(test)));
+        return past;
+    }
+
+    private static string? Shorten(string? text) =>
+        text is { Length: > HistoryDescriptionLength } ? text[..HistoryDescriptionLength] + "…" : text;
+
     private async Task<Match> RefuseAsync(string message, string? name, string purpose)
     {
         // Refusals are written with WriteAsync rather than Add, because MatchAsync returns right
